Content and scene objects are sorted by plain text, so numbers inside names come out in the wrong order: "Level 10" is placed ahead of "Level 2". Anyone with a numbered series of items has to hunt for them. Sort by numeric value wherever these two orders compare text: content categories, content names and scene object groups. A run of digits should count as one whole number, also after a dot, so "1.5" comes before "1.25". Text without digits must keep its present order, including how upper and lower case are treated in each list, and a missing text must still be accepted.

All three text comparisons in these two sort orders go straight to String.Compare: TopCategory and Name for content, LogicalGroup for scene objects. That method is culture-sensitive, which is right for text shown to people, but it weighs digits one character at a time. A numbered series therefore sorts by its first differing digit and not by the number a reader sees.

Take two content items in the same category, equal in the newly added and default flags, named "Level 2" and "Level 10". Today String.Compare matches "Level " and then meets '2' against '1', so the result is positive and "Level 10" goes first. With the new order the texts actually compared hold the numbers as twenty digits each, one ending in 02 and the other in 10. The first difference is then '0' against '1', the result is negative, and "Level 2" goes first.

There are two obvious ways to do this. One is to cut both texts into digit runs and other runs and compare them piece by piece. The other is to turn each text into a form in which plain comparison already gives the right answer. I choose the second: every run of digits is padded on the left with zeros to a fixed width, and the whole text goes to the same culture-sensitive comparison as before.

The piecewise way looks direct, but it breaks up something the culture comparison does across a whole string. Case, for example, is a minor difference that should only decide when nothing stronger does. Comparing "level " with "Level " as a separate piece would let case settle "level 10" against "Level 2" before the numbers were even read. Padding leaves the texts whole, so the numbers win over the case difference.

Padding also keeps the order consistent, which matters to a sort. Each text gets one padded form that depends on that text alone, never on what it is compared with. If the width were taken from the longer number of each pair, the same name could take different forms in different comparisons, and unusual symbols next to digits might then produce a cycle. A constant width of twenty avoids that question and is far beyond any number I expect in a name.

Numbers longer than twenty digits are left alone and compare as plain text. Two such runs of different length may still come out in the old digit-by-digit order. I accept that, because parsing to an integer type would bring overflow handling for a case that is probably never met, and nothing here can throw because of a long run. Only the characters 0 to 9 count as digits; any other numeric symbol stays ordinary text and sorts as the culture says.

Padding makes "Level 7" and "Level 007" identical, and returning 0 there would be a step back, since today they are told apart. It would hurt most for TopCategory: that branch is entered only when the categories differ, and a 0 would leave the items of two categories free to mix. So when the padded forms tie, I compare the original texts with String.Compare. "Level 007" then still precedes "Level 7", as it does now, and the two categories stay apart.

Missing values need care because String.Compare accepts null and places it before any text. The padding step has to hand null back untouched, otherwise a scene object with no LogicalGroup would go from sorting ahead of every named non-screen group to a logged exception and a result of 0. Text without any digit is handed back as it is too, so its result is exactly the present one. That also spares the extra string building for the names that gain nothing from it, which is useful because a comparer runs many times in one sort.

The case rule differs between the two orders and must stay so. Content compares with case taken into account, as the two-argument String.Compare does, while groups pass true to ignore it. The shared routine therefore takes that choice as a parameter, false for TopCategory and Name and true for LogicalGroup. The newly added and default checks, and the rule that puts screen groups first, are decided outside the text comparison and are not affected. The comment above the category check says that the order comes straight from String.Compare, so it has to be reworded, and the description at the top should mention numbers.

One visible consequence deserves stating. Digits after a dot are a whole number of their own, so "1.5" now precedes "1.25", where today '2' against '5' puts "1.25" first. That is the right reading for versions and chapter numbers, which I think are likelier in these names than decimal fractions. Treating the dot as a decimal point would also depend on the culture and would spoil "1.9" against "1.10".

Tests should go through the two comparers and check signs, not exact values. I would pin "Level 2" before "Level 10" for category, name and group, each in both argument orders; "level 10" after "Level 2" for names; and "Level 007" against "Level 7" as non-zero. A null group against a named one should stay negative. A few digit-free pairs should give the same sign as String.Compare with the matching case setting, and sorting a shuffled series of a dozen numbered names should give them in counting order.

@@ -1,5 +1,6 @@
 /*
- * Two non-generic IComparer sort orders. EonContentCategoryComparer sorts LocalContentViewModel
+ * Two non-generic IComparer sort orders. Both read numbers inside text by value, so "Level 2"
+ * comes before "Level 10". EonContentCategoryComparer sorts LocalContentViewModel
  * items by TopCategory, then newly added first, then default content last, then by Name.
  * SceneObjectComparer puts presentation-screen objects first and sorts the rest by LogicalGroup,
  * ignoring case. Both log any exception and return 0, for example when an argument has the wrong
@@ -8,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Text;
 
 using AlnoRa.Model;
 
@@ -15,6 +17,60 @@
 
 namespace AlnoRa.ViewModel
 {
+    // Culture-sensitive text order in which each run of digits counts as one whole number.
+    internal static class NumberedTextOrder
+    {
+        // Every run of digits is padded with zeros to this width. Longer runs are left as they
+        // are and compare as plain text.
+        private const int PaddedDigits = 20;
+
+        private static readonly char[] digits = "0123456789".ToCharArray();
+
+        public static int Compare(string a, string b, bool ignoreCase)
+        {
+            int result = String.Compare(PadNumbers(a), PadNumbers(b), ignoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // "Level 7" and "Level 007" are the same once padded, so the original text decides.
+            return String.Compare(a, b, ignoreCase);
+        }
+
+        // Null and text without digits come back unchanged.
+        private static string PadNumbers(string text)
+        {
+            if (text == null || text.IndexOfAny(digits) < 0)
+            {
+                return text;
+            }
+
+            StringBuilder padded = new StringBuilder(text.Length + PaddedDigits);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int start = position;
+                while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+                {
+                    position++;
+                }
+
+                if (position > start)
+                {
+                    padded.Append(text.Substring(start, position - start).PadLeft(PaddedDigits, '0'));
+                }
+                else
+                {
+                    padded.Append(text[position]);
+                    position++;
+                }
+            }
+
+            return padded.ToString();
+        }
+    }
+
     public class EonContentCategoryComparer : IComparer
     {
         private static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
@@ -27,11 +83,11 @@
                 a = x as LocalContentViewModel;
                 b = y as LocalContentViewModel;
 
-                // Inequality is tested ordinally, but the order comes from culture-sensitive
-                // String.Compare.
+                // Inequality is tested ordinally, but the order comes from NumberedTextOrder, which
+                // is culture-sensitive and reads numbers by value.
                 if (a.TopCategory != b.TopCategory)
                 {
-                    return String.Compare(a.TopCategory, b.TopCategory);
+                    return NumberedTextOrder.Compare(a.TopCategory, b.TopCategory, false);
                 }
 
                 // Example: within one TopCategory, a newly added item compares as -1 against one
@@ -56,7 +112,7 @@
                     return -1;
                 }
 
-                return String.Compare(a.Name, b.Name);
+                return NumberedTextOrder.Compare(a.Name, b.Name, false);
             }
             catch (Exception e)
             {
@@ -90,7 +146,7 @@
 
                 if(isBScreen) return 1;
 
-                return String.Compare(a.LogicalGroup, b.LogicalGroup, true);
+                return NumberedTextOrder.Compare(a.LogicalGroup, b.LogicalGroup, true);
             }
             catch (Exception e)
             {
